When one request in an HttpLoader batch fails, the batch ends there. The only way on is to start over: Startup empties the queue, and every request is queued and sent again, including those the server already answered.

Callers should be able to resume a failed batch: the failed request and the unsent ones go out in the original order, while finished responses and callbacks are kept. This should work from inside either callback or after the batch has ended, with the completion callback waiting if the error callback resumes. Asking with nothing to resume should do nothing and return false.

The loader sends its queue in order and breaks out of the loop at the first entry whose `_error` is true. The comment beside that `break` says plainly that the remaining requests are never sent. After the loop the completion callback runs, `tmp_delete_sys_obj` removes the host object, and `_is_cmp` becomes true. From then on `_mono_behaviour` is null, so nothing can be sent until somebody calls `Startup` again.

`Startup` is the wrong tool for recovering from a failure, because it calls `_data_list.Clear()` and wipes both callbacks. A caller who wants to offer a retry therefore has to rebuild everything. Worse, the requests that succeeded are sent a second time. For a plain read that is waste, but for a request that changes something on the server it can do the same thing twice.

The information needed to do better is already in the list. Each entry carries a `_status` and an `_error`, so after a failure I can tell the finished entries, the failed one and the untouched ones apart. What is missing is an entry point that reads this state, a host object to run on, and a loop that passes over what is done. I want a public `RetryRequest` that supplies those three things.

Take a batch with keys a, b and c where b fails. Under the present lines a is sent, b is sent, c is left alone, and the batch closes. The caller then runs `Startup`, queues a, b and c once more and starts again, so a goes out twice. With `RetryRequest`, the second pass finds a at CMP with no error and skips it, then sends b and, if b succeeds, c. Across both passes a is sent once, b twice and c once.

The alternative the code itself suggests is to let `StartRequest` do this by always skipping finished entries. I prefer to leave `StartRequest` with exactly one meaning, which is to send everything queued. So the skip only applies when `_is_retry` is set, and only a retry sets it. `Startup` resets it, so a fresh batch never inherits the state of an earlier one. An automatic retry count is another option, but whether a failed request is safe to repeat is something only the caller knows.

The moment of the call matters. The natural place to ask for a retry is inside the error or completion callback, and at that point the coroutine is still running and `_is_cmp` is still false. Starting a second coroutine right there would go wrong, because the first one would carry on, delete the shared host and mark the batch finished under the second one's feet. So while `_is_cmp` is false the call only reserves the retry, and the running coroutine picks it up once the callback returns.

If the error callback reserves a retry, I hold the completion callback back. Telling a screen that the batch is over and then continuing would be misleading, since callers probably move on to the next step there. If the completion callback itself asks for the retry, it has already run once for the failed pass and runs again when the resumed pass ends. That second run follows directly from the caller's own choice, and it is the only callback that can report that the resumed pass succeeded.

When a reservation is found, the coroutine clears it, sets `_is_retry`, starts a new pass on the existing host and leaves with `yield break`. The host is not deleted and `_is_cmp` stays false throughout, so code that polls `IsCmpAll`, as the stamina window does, simply keeps waiting. When the batch has already ended, `RetryRequest` creates a new host first and sets `_is_cmp` back to false before starting. Moving the creation of the host into `tmp_create_sys_obj` lets `Startup` and the retry share those three lines.

A retry needs a precise condition. `_is_error` alone is not enough, because `Startup` does not reset it, so a loader that failed earlier and was started up again could still look failed. I therefore also require an entry in the list that is at CMP with an error. After `Startup` the list is empty, and freshly queued entries have not been sent, so the call returns false there. It also returns false after a fully successful batch, and during a resumed pass, because each pass begins by setting `_is_error` to false.

That condition also guarantees that a resumed pass always has at least one request to send, namely the failed one. So a callback that retries every time cannot recurse through empty passes. It would keep repeating the request for as long as the server fails, which is the caller's decision to limit, and `RetryRequest` is deliberately silent on that.

Sending an entry twice brings one new hazard. Both callbacks write to the same `DATA` object, and until now that object only ever belonged to one request within a batch. If the failed request reported late, for instance after a timeout, it could mark the entry finished while the new request is still in flight. Both callbacks therefore first compare `data._http_req` with the `http` they were created for and return if they differ. This relies on `_http_req` being assigned before the request is sent, which I have to confirm in the same method. I compare the captured local instead of `a_http`, so the comparison does not depend on which instance is handed back.

One thing still has to be checked outside this class. The same query dictionary is probably handed to the new `HttpRequest2` on a retry, and if that class adds its own fields to it, the second send would start with them already present. I expect that to be harmless if they are assigned by key, but it should be looked at. I leave the dictionary uncopied so that the first send behaves as it does now.

For existing callers nothing moves as long as they do not call `RetryRequest`. Both flags are then false, no entry is skipped, the completion callback runs after an error as before, and the host is deleted before `_is_cmp` becomes true. The purchase code, which reads `IsError` after a batch, gets the same answer. A few comments do become false, though: the one about unsent requests, the one on `_is_cmp`, the one on `tmp_delete_sys_obj`, and the header's description of how a batch ends. They have to be brought into line.

A test should fail the middle one of three requests and retry in three ways: from the error callback, from the completion callback and after `IsCmpAll` is true. Each time the first request must be sent once and the others in order. The first way should give a single completion callback, the second two, and `IsCmpAll` must stay false between the passes whenever the retry comes from a callback. It should also pin that the call returns false before any failure, after success and after a new `Startup`, and that a late callback from the failed request leaves the resent entry alone.

@@ -3,9 +3,11 @@
  * creates a system GameObject carrying a CoroutineHost to run the coroutines, and clears any
  * earlier requests and callbacks. After Startup, callers set callbacks, queue requests with
  * AddRequest, then call StartRequest. The batch stops at the first failed request and calls the
- * error callback. The completion callback runs afterwards in every case, then the host object is
- * deleted and IsCmpAll becomes true. Responses are read by key afterwards, and only from requests
- * that finished without error.
+ * error callback. The completion callback runs afterwards, then the host object is deleted and
+ * IsCmpAll becomes true. RetryRequest resumes a failed batch from the failed request, keeping the
+ * responses already received; when the error callback asks for it, the completion callback waits
+ * for the resumed batch. Responses are read by key afterwards, and only from requests that
+ * finished without error.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,18 @@
     protected List<DATA>                                _data_list = new List<DATA>();
     /// <summary>
     /// Starts true, so IsCmpAll is true before Startup. It is false from Startup until the batch
-    /// finishes.
+    /// finishes, and again while RetryRequest resumes a finished batch.
     /// </summary>
     protected bool                                      _is_cmp = true;
     protected bool                                      _is_error;
+    /// <summary>
+    /// True while resuming a failed batch, which skips the requests that already succeeded.
+    /// </summary>
+    protected bool                                      _is_retry;
+    /// <summary>
+    /// Set when RetryRequest is called inside a callback, and acted on once the callback returns.
+    /// </summary>
+    protected bool                                      _is_retry_reserved;
     protected Action<HttpLoader>                        _cmp_callback;
     protected Action<HttpRequest2, string>          _error_callback;
 
@@ -66,7 +76,18 @@
     }
 
     /// <summary>
+    /// Creates the host object that runs the coroutines.
+    /// </summary>
+    protected void tmp_create_sys_obj()
+    {
+        GameMgr game_mgr = GameMgr.GetInstance();
+        _game_obj = game_mgr.CreateSysObj("sys:" + this.GetType().Name);
+        _mono_behaviour = _game_obj.AddComponent<CoroutineHost>();
+    }
+
+    /// <summary>
     /// After this runs, _mono_behaviour is null, so sending another batch needs a fresh Startup.
+    /// RetryRequest creates a new host by itself.
     /// </summary>
     protected void tmp_delete_sys_obj()
     {
@@ -118,10 +139,10 @@
 
     public void Startup()
     {
-        GameMgr game_mgr = GameMgr.GetInstance();
-        _game_obj = game_mgr.CreateSysObj("sys:" + this.GetType().Name);
-        _mono_behaviour = _game_obj.AddComponent<CoroutineHost>();
+        tmp_create_sys_obj();
         _is_cmp = false;
+        _is_retry = false;
+        _is_retry_reserved = false;
         _data_list.Clear();
         // Callbacks set before Startup are wiped here, so SetCmpCallback and SetErrorCallback must
         // be called after it.
@@ -158,6 +179,53 @@
     }
 
 
+    /// <summary>
+    /// Resumes a failed batch: sends the failed request again, then the ones that were never sent.
+    /// Responses already received and both callbacks are kept. It can be called inside either
+    /// callback or after the batch has finished. Returns false when there is nothing to resume.
+    /// </summary>
+    public bool RetryRequest()
+    {
+        if (!tmp_is_retry_possible())
+        {
+            return false;
+        }
+
+        // The batch is still inside a callback, so tmp_request_proc resumes it afterwards.
+        if (!_is_cmp)
+        {
+            _is_retry_reserved = true;
+            return true;
+        }
+
+        tmp_create_sys_obj();
+        _is_cmp = false;
+        _is_retry = true;
+        _mono_behaviour.StartCoroutine(tmp_request_proc());
+        return true;
+    }
+
+    /// <summary>
+    /// _is_error survives Startup, so the list must also hold a request that really failed.
+    /// </summary>
+    protected bool tmp_is_retry_possible()
+    {
+        if (!_is_error)
+        {
+            return false;
+        }
+
+        foreach( DATA tmp_data in _data_list)
+        {
+            if(tmp_data._status == DATA_STATUS.CMP && tmp_data._error == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     public IEnumerator tmp_request_proc()
     {
 
@@ -165,6 +233,11 @@
         _is_error = false;
         foreach( DATA tmp_data in _data_list)
         {
+            if(_is_retry && tmp_data._status == DATA_STATUS.CMP && tmp_data._error == false)
+            {
+                continue;
+            }
+
             // Yielding the inner coroutine waits for it to finish, which makes the requests
             // strictly sequential.
             yield return _mono_behaviour.StartCoroutine( tmp_request_one_node(tmp_data ) );
@@ -176,16 +249,27 @@
                 {
                     _error_callback(tmp_data._http_req , tmp_data._ctrl_key);
                 }
-                // The remaining requests are never sent.
+                // The remaining requests stay unsent unless RetryRequest resumes the batch.
                 break;
             }
         }
 
 
-        // Runs after an error too, so the callback should check IsError.
-        if (_cmp_callback != null)
+        // Runs after an error too, so the callback should check IsError. A retry reserved by the
+        // error callback puts it off until the resumed batch ends.
+        if (_cmp_callback != null && !_is_retry_reserved)
         {
             _cmp_callback(this);
+        }
+
+        // The completion callback can reserve a retry as well.
+        if (_is_retry_reserved)
+        {
+            _is_retry_reserved = false;
+            _is_retry = true;
+            // The host object is kept, and _is_cmp stays false until the resumed batch ends.
+            _mono_behaviour.StartCoroutine(tmp_request_proc());
+            yield break;
         }
 
         tmp_delete_sys_obj();
@@ -212,6 +296,8 @@
         http.SetCallBack(
             (HttpRequest2 a_http) =>
             {
+                // A late answer to a request that has since been sent again is ignored.
+                if (data._http_req != http) { return; }
                 //エラー発生
                 DATA tmp_data = (DATA)a_http.GetUserParam();
                 tmp_data._status = DATA_STATUS.CMP;
@@ -222,6 +308,7 @@
             ,
             (HttpRequest2 a_http) =>
             {
+                if (data._http_req != http) { return; }
                 //通信成功
                 DATA tmp_data = (DATA)a_http.GetUserParam();
                 tmp_data._status = DATA_STATUS.CMP;
